getArrangedCards on the phom hand graph is a stub that always returns null, so nothing can ask the graph for a tidy layout of the hand. Anyone who calls it gets a null list instead of the cards.

It should return every card of the hand exactly once, ordered so that cards that can meld with each other sit next to each other. Within a group, each card should share a link with its neighbour in the list wherever the group allows it. Cards that link to nothing should come last, in their original order. An empty hand should give an empty list, not null. getChildGraphs must keep returning the same pieces in the same order.

Today the graph already does most of the work that an arrangement needs. progressAddVertex gives two cards an edge when PhomLogicCenter.caculateMeldType gives their pair a type other than NONE, and it registers that edge on both vertices. getAllChildGraph then splits the hand into connected pieces with visitVertex. The one method that should turn this structure into something a player or a display can use, getArrangedCards, just returns null. So the information is there, but nothing exposes it as an ordering.

The obvious first idea is to concatenate the cards of the child graphs. That falls short in two ways. The walk in visitVertex lists vertices in depth-first order, and that order does not keep linked cards adjacent. Take Vertexs in the order B, D, A, C, with edges only B–A and B–C and D linked to nothing. B.Edges holds the edges in creation order, so BA and then BC. The walk from B lists B, then A, and then comes back to list C, giving [B, A, C], and D forms its own piece. Laid out naively, that puts A beside C, and they share no edge. The second problem is that a lone card can sit between two real groups, because pieces come out in the order their first vertices appear.

So I want three things. Pieces with at least two cards come first, in the order the pieces are found. Inside each piece the cards follow a chain of edges. Pieces of one card, meaning cards with no edge, go at the end in their original order. For the chain I use a greedy walk. It starts at the unplaced vertex with the fewest unplaced neighbours and keeps stepping to the unplaced neighbour that itself has the fewest unplaced neighbours. When the chain gets stuck, it restarts from the best unplaced vertex of the piece. Starting from a low-degree vertex is the usual trick for finding a path. An end card of a run or a card on the edge of a set tends to have few links, so beginning there makes it more likely that the chain covers the whole piece before it has to jump.

For the example above, the counts in the piece [B, A, C] are 2 for B and 1 each for A and C. Ties go to the earlier candidate because the comparison is strict, so A is picked first. A's only neighbour is B. Once A is placed, B's remaining unplaced neighbour is C. The chain is A, B, C, and every adjacent pair in it shares an edge. D is appended, so getArrangedCards returns A, B, C, D, where today it returns null. For the simpler case in the existing comment, cards X, Y, Z with an edge only between X and Y, the pieces are [X, Y] and [Z]. X and Y tie at one neighbour each, so X comes first and Y follows, and the result is X, Y, Z.

The walk only terminates correctly if the vertices of a piece reach nothing outside it. That holds by construction, because a piece is everything a walk reaches over edges. The outer loop in orderAlongEdges runs while fewer vertices are placed than the piece holds. Each pass of the inner loop places one vertex that was unplaced, and the outer pick always finds an unplaced vertex while the count is short. Nothing gets placed twice, and the loop cannot spin.

To share the component search between getChildGraphs and getArrangedCards, I split getAllChildGraph. A new private getComponents holds the existing loop over Vertexs, the resetEdgeVisited call before each walk and the visitedVertexs bookkeeping, and it returns the vertex lists themselves. getAllChildGraph becomes a thin loop that builds a fresh PhomGraph from each list via getCardOnVertex, just as it does now. The pieces, their contents and their order stay the same, so getChildGraphs, which ArrangeCardsHelper relies on, behaves exactly as before. The comment explaining the X, Y, Z split moves onto getComponents, because that is where the rule now lives, and getAllChildGraph gets a short comment saying it keeps that order.

I considered working from the child graphs inside getArrangedCards instead of the vertex lists. Each child graph is rebuilt from cards, which calls caculateMeldType again for every pair. It also yields fresh vertices whose Vertexs order is the depth-first order, which is the order I want to improve on. Working on the original vertices avoids both the extra meld checks and a second graph per piece. Reusing the tree helpers is also tempting, since ArrangeCardsHelper probably does a meld-aware arrangement of its own. But it takes a PhomGraph and calls getChildGraphs, so calling it from inside the graph would make the two depend on each other in a circle. The graph-level arrangement I want needs only the edges, and those are already here.

Neighbours come from a small getNeighbours helper. It follows vertex.Edges through getVertexNext, skips the vertex itself and skips duplicates. In progressAddVertex the loop over Vertexs probably runs before the new vertex joins the list, so self-edges and double edges between one pair probably never occur. Still, the walk in visitVertex already copes with a vertex being reached more than once, and filtering here costs nothing. It also keeps the unplaced-neighbour counts honest if the base class behaves differently from what I assume.

Equal cards matter too. buildFromCards gives each equal card its own vertex, and the ordering works on vertices, not cards. So two identical cards in a hand both show up in the result, and the count of returned cards always equals the count of vertices. getCardOnVertex already skips nulls. The walk never yields a null vertex, so no card is lost there.

An empty graph has no components, so both lists stay empty and getArrangedCards returns an empty list. That is the one change a caller can notice beyond the new ordering: null becomes a list. Nothing in the program appears to call getArrangedCards today, so no caller depends on the null. A hand where nothing links returns its cards in their original order, because every piece has one card and goes to the tail in Vertexs order.

The Visited flags on edges end up in the same state as after getChildGraphs today. getComponents resets them before each walk and leaves the marks of the last walk in place. orderAlongEdges does not touch them at all, because it tracks placement with its own list. So calling getArrangedCards and getChildGraphs in either order gives the same results.

The cost is cubic in the size of a piece, because every pick scans all candidates and counts their unplaced neighbours with IndexOf. The graph already uses IndexOf-based bookkeeping in getAllChildGraph, and a hand holds about ten cards, so this stays in line with the rest of the file and is not worth a set-based structure.

The header comment describes only the split into children, so I extend it with one sentence on how getArrangedCards lays out the hand. getArrangedCards itself gets a summary stating the ordering rules, so callers do not have to read the helpers.

For tests, the case that matters most is the ordering inside a piece. Four cards inserted in the order B, D, A, C, with links B–A and B–C only, should come back as A, B, C, D. That is only provable with cards whose caculateMeldType results are known. For example, 5♠ 6♠ 5♥ K♦ probably gives the links 5♠–6♠ and 5♠–5♥ with K♦ alone, so 6♠ 5♠ 5♥ K♦ should be the arrangement. Other tests should check that an empty graph returns an empty, non-null list, that a hand with no links keeps its order, that duplicates survive, and that getChildGraphs for the nine-card hand gives the same pieces in the same order as before.

@@ -3,7 +3,9 @@
  * PhomLogicCenter.caculateMeldType gives their pair a type other than NONE. getAllChildGraph
  * splits the graph into connected pieces with a depth-first walk that marks edges visited,
  * clearing the marks before each walk. It rebuilds each piece as a fresh PhomGraph from that
- * piece's cards, so no vertex or edge object is shared with the children.
+ * piece's cards, so no vertex or edge object is shared with the children. getArrangedCards
+ * lays the hand out so that linked cards sit side by side: pieces with edges come first, each
+ * walked along its edges where possible, and cards with no edge follow in their original order.
  */
 using CardLib.Graph;
 using CardLib.Model;
@@ -82,9 +84,32 @@
             
         }
 
+        /// <summary>
+        /// Returns every card of the hand once, reordered so that cards which can meld together
+        /// sit side by side. Pieces of two or more cards come first, in the order their first
+        /// vertices appear in Vertexs; inside a piece the cards follow a chain of edges where one
+        /// exists. Cards with no edge keep their original order and come last. An empty hand
+        /// gives an empty list.
+        /// </summary>
         public List<Card> getArrangedCards()
         {
-            return null;
+            List<Card> linkedCards = new List<Card>();
+            List<Card> lonelyCards = new List<Card>();
+
+            foreach (List<PhomVertex> component in getComponents())
+            {
+                if (component.Count == 1)
+                {
+                    lonelyCards.Add(component[0].Card);
+                    continue;
+                }
+
+                linkedCards.AddRange(getCardOnVertex(orderAlongEdges(component)));
+            }
+
+            linkedCards.AddRange(lonelyCards);
+
+            return linkedCards;
         }
 
         /// <summary>
@@ -109,6 +134,23 @@
             
         }
 
+        /// <summary>
+        /// The distinct vertices one edge away from vertex, in the order of its edges.
+        /// </summary>
+        private List<PhomVertex> getNeighbours(PhomVertex vertex)
+        {
+            List<PhomVertex> neighbours = new List<PhomVertex>();
+            foreach (PhomEdge edge in vertex.Edges)
+            {
+                PhomVertex next = edge.getVertexNext(vertex);
+                if (next != vertex && neighbours.IndexOf(next) == -1)
+                {
+                    neighbours.Add(next);
+                }
+            }
+            return neighbours;
+        }
+
         private List<Card> getCardOnVertex(List<PhomVertex> vertexs)
         {
             List<Card> cards = new List<Card>();
@@ -123,6 +165,59 @@
         }
 
 
+        /// <summary>
+        /// Lays out the vertices of one piece as a chain: it starts from the vertex with the fewest
+        /// unplaced neighbours and keeps stepping to the unplaced neighbour that itself has the
+        /// fewest unplaced neighbours. When the chain runs out it restarts from the best unplaced
+        /// vertex of the piece, so every vertex is placed exactly once.
+        /// </summary>
+        private List<PhomVertex> orderAlongEdges(List<PhomVertex> component)
+        {
+            List<PhomVertex> ordered = new List<PhomVertex>();
+
+            while (ordered.Count < component.Count)
+            {
+                PhomVertex current = pickFewestNeighbours(component, ordered);
+
+                while (current != null)
+                {
+                    ordered.Add(current);
+                    current = pickFewestNeighbours(getNeighbours(current), ordered);
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// The unplaced candidate with the fewest unplaced neighbours; ties go to the earlier
+        /// candidate. Returns null when every candidate is already placed.
+        /// </summary>
+        private PhomVertex pickFewestNeighbours(List<PhomVertex> candidates, List<PhomVertex> placed)
+        {
+            PhomVertex best = null;
+            int bestCount = int.MaxValue;
+
+            foreach (PhomVertex candidate in candidates)
+            {
+                if (placed.IndexOf(candidate) != -1) continue;
+
+                int count = 0;
+                foreach (PhomVertex neighbour in getNeighbours(candidate))
+                {
+                    if (placed.IndexOf(neighbour) == -1) count++;
+                }
+
+                if (count < bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+
+            return best;
+        }
+
         private void resetEdgeVisited()
         {
             foreach (PhomEdge edge in Edges)
@@ -135,12 +230,12 @@
 
         /// <summary>
         /// Each vertex not yet collected starts a walk, and the vertices that walk reaches form one
-        /// child. For example, with an edge only between X and Y, cards X, Y, Z give two children,
+        /// piece. For example, with an edge only between X and Y, cards X, Y, Z give two pieces,
         /// [X, Y] and [Z], in the order their first vertices appear in Vertexs.
         /// </summary>
-        private List<PhomGraph> getAllChildGraph()
-        {
-            List<PhomGraph> phomGraphs = new List<PhomGraph>();
+        private List<List<PhomVertex>> getComponents()
+        {
+            List<List<PhomVertex>> components = new List<List<PhomVertex>>();
 
             List<PhomVertex> visitedVertexs = new List<PhomVertex>();
 
@@ -157,22 +252,35 @@
 
                 visitVertex(vertex,childVertexs);
                 
+                components.Add(childVertexs);
+
+                foreach (PhomVertex v in childVertexs)
+                {
+                    visitedVertexs.Add(v);
+                }
+
+            }
+
+            
+            return components;
+        }
+
+        /// <summary>
+        /// One child graph per piece found by getComponents, in the same order.
+        /// </summary>
+        private List<PhomGraph> getAllChildGraph()
+        {
+            List<PhomGraph> phomGraphs = new List<PhomGraph>();
+
+            foreach (List<PhomVertex> childVertexs in getComponents())
+            {
                 PhomGraph childGraph = new PhomGraph();
 
                 childGraph.buildFromCards(getCardOnVertex(childVertexs));
 
-                
-
                 phomGraphs.Add(childGraph);
-
-                foreach (PhomVertex v in childVertexs)
-                {
-                    visitedVertexs.Add(v);
-                }
-
-            }
-
-            
+            }
+
             return phomGraphs;
         }
     }
